Printing a PDF always sends every page. The print dialog offers no "Pages from/to" or "Current page" choice, so printing two pages of a long document means printing all of it. Users should be able to print a page range or just the page they are viewing from the Print dialog. Print preview and quick print should still produce the whole document, even after a range was chosen in an earlier Print, so a partial choice never carries over to the next job.

Today the print path is driven entirely by `currentPageIndex`. `printDocument_BeginPrint` sets it to 0. `printDocument_PrintPage` renders that page, increments it, and sets `HasMorePages` to `currentPageIndex < this.pdfFile.PageCount`. Every run therefore covers page 0 through the last page. The dialog in `InitializeComponent` sets only `Document` and `UseEXDialog`. `PrintDialog.AllowSomePages` and `AllowCurrentPage` default to false, so the user is never offered a range. Even if a range were offered, `BeginPrint` ignores `PrinterSettings.PrintRange`, `FromPage` and `ToPage`.

The fix has three parts. The dialog has to be allowed to offer the choices. `BeginPrint` has to turn the chosen range into a start index and an end index. `PrintPage` has to stop at that end index instead of at `PageCount`. I keep `currentPageIndex` as the cursor, because `printDocument_QueryPageSettings` already reads it to size the paper for the page about to print. If `BeginPrint` starts the cursor at the first page of the range, preview paper sizing stays correct with no change there. The end of the range goes into a new private field. `PrintPage` then compares `currentPageIndex <= lastPrintPageIndex`.

The dialog numbers pages from 1, while the render copy and `pdfPageView1.PageNumber` count from 0, as the `NextEnabled` comment states. For `SomePages` I subtract one from `FromPage` and `ToPage`. I clamp the start at 0 and the end at `PageCount - 1`, so an odd `ToPage` can never make `GetPageSize` or `RenderPage` index past the file. For `CurrentPage` I take the view's `PageNumber`, clamped the same way, and print one page. Any other range, including `AllPages` and the `Selection` value that the dialog never offers here, keeps today's behaviour: index 0 to the last page.

The dialog also needs sensible bounds. Before showing it, `Print` now calls a small helper that sets `MinimumPage` to 1 and `MaximumPage` to the render copy's `PageCount`. It presets `FromPage` and `ToPage` to the whole document and `PrintRange` to `AllPages`. The helper runs after `OpenRenderFile`, so `pdfFile` already holds the page count. The dialog's `Document` is `printDocument`, so these settings are the ones the dialog edits and the ones `BeginPrint` later reads through `this.printDocument.PrinterSettings`. The dialog validates user input against the minimum and maximum, which keeps `FromPage` at or below `ToPage` in normal use.

All three print entry points share one `PrintDocument`, and its `PrinterSettings` outlive a single job. That has a side effect. After a Print with pages 3 to 5, a later PrintPreview or PrintNow would silently print only 3 to 5. The task says preview and quick print always cover the whole document, so both call the same preset helper after `OpenRenderFile`. That puts `PrintRange` back to `AllPages` before `printDocument.Print()` or the preview dialog runs.

Using one helper for all three paths is better than resetting only the range in preview and quick print. The page bounds then always match the file most recently opened through `OpenRenderFile`. A stale `MaximumPage` from a longer earlier document can never carry over.

An alternative is to stop `PrintPage` inside its own body by checking `ToPage` directly. That would leave the start index and the current-page case unsolved, and it would spread the translation from 1-based to 0-based over two handlers. Computing both ends once in `BeginPrint` keeps `PrintPage` a simple cursor walk.

Take a 10-page file and a user who picks pages 3 to 5. Today the dialog shows no range box, `BeginPrint` sets `currentPageIndex` to 0, and ten pages print. With the new lines, `BeginPrint` sets `currentPageIndex` to 2 and `lastPrintPageIndex` to 4. `PrintPage` renders indices 2, 3 and 4. After index 4 the cursor is 5, and 5 <= 4 is false, so the job ends after three pages.

Now say the user chooses "Current page" while viewing `PageNumber` 7. Today that choice does not exist. With the new lines, start and end are both 7, and one page prints. A PrintPreview or PrintNow that follows first resets the range to all pages, so it renders indices 0 to 9.

The preview flag is unaffected. `PrintPage` still clears `isPrintPreview` when `HasMorePages` turns false, and that now happens at the end of whatever range ran. `QueryPageSettings` still sizes each preview page from `currentPageIndex`. Comments that describe the cursor and the stopping rule need updating to mention the range, and the `PrintNow` comment should say it always prints every page. A test should cover these cases: a range in the middle of the document, a range covering only the last page, the current-page choice, and that a quick print after a ranged Print produces every page.

@@ -28,8 +28,11 @@
     private int lastPage = -1;
     private int lastIndex = -1;
     private PDFFile pdfFile;
-    // Next page to print, reset by BeginPrint and advanced by PrintPage.
+    // Next page to print, set by BeginPrint to the first page of the chosen range and advanced by
+    // PrintPage.
     private int currentPageIndex;
+    // Last page to print, set by BeginPrint from the print range; PrintPage stops after it.
+    private int lastPrintPageIndex;
     // When true, QueryPageSettings sizes the paper to each PDF page instead of using the dialog's
     // paper.
     private bool isPrintPreview;
@@ -66,6 +69,8 @@
     public override void Print() {
         base.Print();
         this.OpenRenderFile();
+        // The dialog starts on the whole document and may narrow it to a range or the current page.
+        this.PresetPrintRange();
         // Cleared so a real print keeps the paper chosen in the print dialog.
         this.isPrintPreview = false;
         if (this.printDialog.ShowDialog() == DialogResult.OK) {
@@ -76,15 +81,18 @@
     public override void PrintPreview() {
         base.PrintPreview();
         this.OpenRenderFile();
+        // A preview always shows every page, whatever range an earlier Print chose.
+        this.PresetPrintRange();
         this.isPrintPreview = true;
         this.printPreviewDialog.ShowDialog();
     }
 
-    // Prints without a dialog and leaves isPrintPreview as it is; PrintPage clears it after the
-    // last page of a preview.
+    // Prints every page without a dialog and leaves isPrintPreview as it is; PrintPage clears it
+    // after the last page of a preview.
     public override void PrintNow() {
         base.PrintNow();
         this.OpenRenderFile();
+        this.PresetPrintRange();
         this.printDocument.Print();
     }
 
@@ -95,6 +103,16 @@
             this.pdfFile.Dispose();
         }
         this.pdfFile = PDFFile.Open(this.OpenFilePath);
+    }
+
+    // Bounds the dialog's pages, numbered from 1, to the render copy and selects all of them.
+    private void PresetPrintRange() {
+        PrinterSettings settings = this.printDocument.PrinterSettings;
+        settings.MinimumPage = 1;
+        settings.MaximumPage = this.pdfFile.PageCount;
+        settings.FromPage = 1;
+        settings.ToPage = this.pdfFile.PageCount;
+        settings.PrintRange = PrintRange.AllPages;
     }
 
     public override bool SupportsPrint {
@@ -219,7 +237,23 @@
     }
 
     private void printDocument_BeginPrint(object sender, PrintEventArgs e) {
-        this.currentPageIndex = 0;
+        // The dialog numbers pages from 1, the render copy and the page view from 0.
+        int lastPageIndex = this.pdfFile.PageCount - 1;
+        PrinterSettings settings = this.printDocument.PrinterSettings;
+        switch (settings.PrintRange) {
+            case PrintRange.SomePages:
+                this.currentPageIndex = Math.Max(settings.FromPage - 1, 0);
+                this.lastPrintPageIndex = Math.Min(settings.ToPage - 1, lastPageIndex);
+                break;
+            case PrintRange.CurrentPage:
+                this.currentPageIndex = Math.Min(Math.Max(this.pdfPageView1.PageNumber, 0), lastPageIndex);
+                this.lastPrintPageIndex = this.currentPageIndex;
+                break;
+            default:
+                this.currentPageIndex = 0;
+                this.lastPrintPageIndex = lastPageIndex;
+                break;
+        }
     }
 
     private void printDocument_PrintPage(object sender, PrintPageEventArgs e) {
@@ -243,9 +277,9 @@
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         this.pdfFile.RenderPage(this.currentPageIndex, e.Graphics, 0d, 0d);
         this.currentPageIndex++;
-        // Pages print until currentPageIndex reaches PageCount, and the end of a preview run
-        // clears isPrintPreview.
-        e.HasMorePages = this.currentPageIndex < this.pdfFile.PageCount;
+        // Pages print until currentPageIndex passes lastPrintPageIndex, and the end of a preview
+        // run clears isPrintPreview.
+        e.HasMorePages = this.currentPageIndex <= this.lastPrintPageIndex;
         if (!e.HasMorePages && this.isPrintPreview) {
             this.isPrintPreview = false;
         }
@@ -329,6 +363,8 @@
         // 
         // printDialog
         // 
+        this.printDialog.AllowCurrentPage = true;
+        this.printDialog.AllowSomePages = true;
         this.printDialog.Document = this.printDocument;
         this.printDialog.UseEXDialog = true;
         //
